Rocks in one rock-throw volley each get their direction from an independent random draw, so several can fly along the same arc. An opponent who avoids the first has then avoided the others too, and the same power feels strong one time and weak the next. A volley should spread over the available range of launch angles, with no two of its rocks on the same arc and the order still unpredictable. Launch speed, heading away from the thrower's side and roughly today's flattest and steepest throws should stay. A single rock may still take any angle in that range.

The weakness sits in GetRandomVelocity. It draws an integer x from 7 to 14 and an integer y from 8 to 14, clamps the vector to length 10, and flips x so the rock heads away from its spawn side. Each call stands alone. Nothing in it knows which directions the earlier rocks of the same volley took, so nothing stops two or three of them from taking the same one.

Repeats are more likely than the 56 possible pairs suggest, because the clamp discards length and keeps only direction. The smallest vector, (7, 8), is already longer than 10, so every draw is cut to the same speed. For a left-side player, a volley that draws (10, 10), (12, 12) and (14, 14) looks like three different throws, yet all three become about (7.07, 7.07). Seven of the pairs have equal x and y and collapse onto that one direction.

That matters because the rocks come out one after another from the same point. With identical velocities they trace the same path, only shifted in time. The number of rocks is a tuning value that the factory passes in from the power's data, so someone chooses it expecting more rocks to mean more ground covered. Under independent draws, that is true only on average.

What I want is a volley that is laid out as a whole. The direction is really a single number, the launch angle, since the speed is fixed. So I describe the launch by an angle and a speed, divide the allowed angle range into one band per rock, draw one random angle inside each band, and shuffle the result. Spread comes from the bands, variety from the draw inside each band, and surprise from the order.

The obvious smaller change would be to keep GetRandomVelocity and redraw whenever a result lies too close to an earlier one. I decide against it. Redrawing needs a minimum distance that still fits when the count is high, and a retry limit for when it does not, and even then it only avoids clashes without promising that the range gets covered. Bands scale with the count by themselves and need no retries.

Dropping the randomness and spacing the rocks evenly would also give coverage, but every volley of the same size would then contain the same arcs, and an opponent could learn them. Leaving the bands in ascending order has a similar flaw: the volley would always sweep from flat to steep. The shuffle costs a few lines and removes that pattern.

The range has to match what players meet today. The flattest present draw is (14, 8), about 29.7 degrees, and the steepest is (7, 14), about 63.4 degrees. I take 30 and 63 as the limits, which stay just inside the present extremes and read better as constants. In velocity terms, the flattest throw goes from about (8.68, 4.96) to about (8.66, 5.00), a difference nobody should notice in play. The speed stays 10.

Bands that touch would not be enough. Two rocks could then land on either side of a shared boundary and fly almost the same arc, which is the very problem I am solving. So I leave a gap between neighbouring bands, half as wide as a band. The width follows from requiring that all bands and the gaps between them fill the range exactly: the range divided by the count plus half of one less than the count.

For three rocks that gives 33 divided by 4, so each band is 8.25 degrees wide with 4.125 degrees between neighbours. The bands run from 30 to 38.25, from 42.375 to 50.625 and from 54.75 to 63. Suppose the draws are 34, 46 and 59 degrees. For a left-side player the velocities are then about (8.29, 5.59), (6.95, 7.19) and (5.15, 8.57), in whatever order the shuffle leaves them. Compare that with the present case where all three rocks get (7.07, 7.07).

A count of one needs no special branch. The gap term becomes zero, the single band is the full 33 degrees, and a lone rock can still go anywhere in the range. That is why the gap belongs between bands and not as a margin inside every band, which would quietly narrow the throw of a single rock. A count of zero makes the width negative, but the loop never runs, so it plans nothing and does not fail. With large counts the bands shrink: twenty rocks get about 1.1 degrees each. The arcs remain distinct, though they are close together, as they must be in a fixed range.

The planning happens in the constructor, right after the count is stored, because the whole volley has to be known before the first rock can take its place in it. SpawnRock then uses _rocksSpawned as the index into the planned angles. At that point the counter still holds the number of rocks already launched, since it goes up only at the end of the method, so the first rock reads index zero. Spawning stops once the count is reached, and there is exactly one angle per rock, so the index stays in bounds.

A side effect is that the random numbers are now drawn at activation and not at each spawn, and in a different quantity. Anything that seeds the shared Unity generator and relies on the exact sequence would see other values. I think it unlikely that a throw power like this has such a dependency, but it would be worth checking if matches are replayed from a seed. The spread of angles is also flatter than before: integer pairs favour some directions, while the bands give each part of the range its turn. That is the intent.

The constructor keeps its parameters, so the factory call stays as it is, and Initialize on the rock still receives the same player, stun time, scale and parent power. The sign convention also stays: a direction of -1 for a left-side player still gives a positive x. The overview comment at the top of the file speaks of a random velocity for each rock, which would no longer tell the whole story, so it needs to describe the planned angles too.

A test should activate the power with several counts, step it until all rocks are out, and read their velocities. Each speed should be 10 within float tolerance, each x should point away from the spawn side, and each angle should lie between 30 and 63 degrees. With the angles sorted, neighbours should differ by at least the gap for that count, 4.125 degrees for three rocks, again with a small tolerance. Repeating this over several seeds should show that the order varies, and a run with a count of one should show angles from both ends of the range. Since the constructor loads a prefab, such a test probably has to run inside the engine.

@@ -1,9 +1,11 @@
 /*
  * A timed power that throws a set number of rocks. Update spawns the first rock on its first call
  * and then one per spawn delay until the count is reached. Each rock spawns at x = -7 for a
- * left-side player, or +7 otherwise, and gets a random velocity of fixed length heading the other
- * way. Rocks report back through OnRockDestroyed, and the power expires once all have been spawned
- * and removed. Dispose destroys any rocks in flight and expires early.
+ * left-side player, or +7 otherwise, and flies the other way at a fixed speed. The launch angles
+ * are planned at activation: each rock gets a random angle from its own band of the allowed range,
+ * in shuffled order, so no two rocks of a volley share an arc. Rocks report back through
+ * OnRockDestroyed, and the power expires once all have been spawned and removed. Dispose destroys
+ * any rocks in flight and expires early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     {
         private const string ROCK_PREFAB = "SuperPowers/Rock";
 
+        /// <summary>
+        /// The speed of every rock at launch.
+        /// </summary>
+        private const float LAUNCH_SPEED = 10f;
+
+        /// <summary>
+        /// The flattest and steepest launch, in degrees above the horizontal.
+        /// </summary>
+        private const float MIN_LAUNCH_ANGLE = 30f;
+        private const float MAX_LAUNCH_ANGLE = 63f;
+
+        /// <summary>
+        /// The gap between neighbouring launch bands, as a share of a band's width.
+        /// </summary>
+        private const float BAND_GAP_RATIO = 0.5f;
+
         private bool _expired;
         private Player _player;
         private float _delayTime;
@@ -23,6 +41,11 @@
         private RockController _rockPrefab;
 
         private List<RockController> _rocks = new List<RockController>();
+
+        /// <summary>
+        /// One launch angle in degrees per rock, in spawn order.
+        /// </summary>
+        private List<float> _launchAngles = new List<float>();
 
         /// <summary>
         /// The number of seconds between spawns.
@@ -53,6 +76,7 @@
             // Zero makes the first Update spawn a rock immediately.
             _delayTime = 0;
             _rocksToSpawn = count;
+            PlanLaunchAngles(count);
             _rocksScale = scale;
             _stunTime = stunTime;
             _rockPrefab = Resources.Load<RockController>(ROCK_PREFAB);
@@ -60,6 +84,39 @@
             // Raised at activation, so the loading bar resets while rocks are still to come.
             PlayerObservers.OnSuperPowerUsed.Rise(player);
             AudioController.instance.Play("snd_super_power_activate_standard");
+        }
+
+        /// <summary>
+        /// Splits the angle range into one band per rock and picks a random angle in each band.
+        /// </summary>
+        private void PlanLaunchAngles(int count)
+        {
+            // The bands and the gaps between them fill the range exactly. For example, 3 rocks get
+            // bands of 8.25 degrees with gaps of 4.125, and a single rock gets the whole range.
+            float range = MAX_LAUNCH_ANGLE - MIN_LAUNCH_ANGLE;
+            float bandWidth = range / (count + (count - 1) * BAND_GAP_RATIO);
+            float bandStep = bandWidth * (1 + BAND_GAP_RATIO);
+
+            for (int i = 0; i < count; i++)
+            {
+                float bandStart = MIN_LAUNCH_ANGLE + i * bandStep;
+                _launchAngles.Add(UnityEngine.Random.Range(bandStart, bandStart + bandWidth));
+            }
+
+            // Without this, every volley would sweep from flat to steep.
+            ShuffleLaunchAngles();
+        }
+
+        private void ShuffleLaunchAngles()
+        {
+            for (int i = _launchAngles.Count - 1; i > 0; i--)
+            {
+                // The int overload excludes the upper bound, so i + 1 lets an angle keep its place.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                float angle = _launchAngles[i];
+                _launchAngles[i] = _launchAngles[other];
+                _launchAngles[other] = angle;
+            }
         }
 
         private void SpawnRock()
@@ -70,7 +127,9 @@
 
             var rockInstance = GameObject.Instantiate(_rockPrefab, spawnPosition, Quaternion.identity);
             rockInstance.Initialize(_player, _stunTime, _rocksScale, this);
-            rockInstance.GetComponent<Rigidbody2D>().velocity = GetRandomVelocity(direction);
+            // _rocksSpawned does not count this rock yet, so it is the index of its planned angle.
+            float angle = _launchAngles[_rocksSpawned];
+            rockInstance.GetComponent<Rigidbody2D>().velocity = GetLaunchVelocity(direction, angle);
             _rocks.Add(rockInstance);
 
             _rocksSpawned++;
@@ -92,17 +151,12 @@
             }
         }
 
-        private Vector2 GetRandomVelocity(int direction)
+        private Vector2 GetLaunchVelocity(int direction, float angle)
         {
-            // The int overload excludes the upper bound: x is from 7 to 14 and y from 8 to 14.
-            Vector2 vel = new Vector2(UnityEngine.Random.Range(7, 15), UnityEngine.Random.Range(8, 15));
-            // The smallest possible vector, (7, 8), is already longer than 10, so every result has
-            // length exactly 10. For example, (12, 9) becomes (8, 6).
-            vel = Vector2.ClampMagnitude(vel, 10);
+            float radians = angle * Mathf.Deg2Rad;
             // A left-side player (-1) gets a positive x, so rocks travel away from their spawn
             // side.
-            vel.x *= -direction;
-            return vel;
+            return new Vector2(-direction * Mathf.Cos(radians), Mathf.Sin(radians)) * LAUNCH_SPEED;
         }
 
         public void OnRockDestroyed(RockController rock)
